A client that calls core.programs.get only to refresh a plan's state, version or update time is always sent the full plan payload too, however long it is. Let the request carry an optional includePayload property: when it is false, the "Programs.Plan" reply should leave payloadJson out and keep every other field. Requests without it must get the same reply as today.

Today a get has one successful outcome. Once ProgramsWorkflow.TryGet finds the plan, the sender receives it as "Programs.Plan" with its payload, as the comment above the lookup says. The handler already treats the text as something whose size matters, because it writes text.Length to the debug log. The request has no way to say that the text is unwanted, so a client that only wants to see whether a plan has moved to a new version or state pays for the whole text each time.

I want the choice to sit in the request itself, as an optional includePayload property, and the reply to stay on "Programs.Plan". A separate command for the short form would repeat the same lookup and the same not-found answer for one missing field. Sending payloadJson as null would be shorter to write, but a client could then confuse "not asked for" with a plan that has no text. Leaving the property out says plainly that it was not sent, so the short reply gets its own object with found, planId, type, state, version and updatedAtSeconds, and the handler returns before the full reply.

The default has to favour existing clients. Only the JSON literal false turns the payload off; a missing property, true, or something odd such as the string "false" or the number 0 keeps the full reply. That leniency means a client with a mistyped value gets more than it wanted, never less. WantsPayload also checks for an object before it calls TryGetProperty, since that call throws on any other kind of element. By that point planId and type have been accepted, so the element should already be an object, but the helper should not depend on the order in which it is called.

Take a stored plan "p1" of type "fleet" at version 3 with a payload of 20000 characters. The request {"planId":"p1","type":"fleet"} brings back the metadata and the 20000 characters now, and does so afterwards as well. The request {"planId":"p1","type":"fleet","includePayload":false} brings back the same large reply now, because nothing looks at the extra property; afterwards it brings found = true, the two identifiers, the state name, version 3 and the update time, with no payloadJson. If "p1" does not exist, both requests still answer found = false, because the new check runs only after the lookup succeeds.

The saving is in what goes over the network. TryGet still hands back the text, and the debug line still reports its length, which stays correct as the size of the stored payload. The comment that promises the payload on every successful get has to be reworded, and the one about the state name now covers both replies. A test should pin down that false drops payloadJson and keeps the other six fields, and that a missing, true or non-boolean value still yields the full reply.

@@ -64,13 +64,28 @@
             ctx.Logger.Warn("Programs", $"{CommandPrefix}.get requires planId and type.");
             return;
         }
-        // The sender receives the plan with its payload as "Programs.Plan"; a plan not found
-        // answers with found = false.
+        // The sender receives the plan as "Programs.Plan", with its text in payloadJson unless the
+        // request says includePayload = false; a plan not found answers with found = false.
         if (ProgramsWorkflow.TryGet(fc.World, planId, type, out var def, out var text))
         {
             ctx.Logger.Debug("Programs",
                 $"plan {def.PlanId} type={def.Type} state={def.State} v{def.Version} payload={text.Length} chars");
-            // State goes out as the enum member name, not its number.
+            // In both replies state goes out as the enum member name, not its number.
+            if (!WantsPayload(ToJson(payload)))
+            {
+                // payloadJson is left out rather than sent as null, so it cannot pass for an empty plan.
+                fc.Network.SendToConnection(ctx.ConnectionId, "Programs.Plan", new
+                {
+                    found = true,
+                    planId = (string)def.PlanId,
+                    type = (string)def.Type,
+                    state = def.State.ToString(),
+                    version = def.Version,
+                    updatedAtSeconds = def.UpdatedAtSeconds,
+                });
+                return;
+            }
+
             fc.Network.SendToConnection(ctx.ConnectionId, "Programs.Plan", new
             {
                 found = true,
@@ -113,6 +128,15 @@
     private static JsonElement ToJson(object payload) =>
         payload is JsonElement element ? element : default;
 
+    /// <summary>
+    /// False only when the request carries includePayload as the JSON literal false; a missing
+    /// property or any other value, such as the string "false", keeps the full reply.
+    /// </summary>
+    private static bool WantsPayload(JsonElement payload) =>
+        payload.ValueKind != JsonValueKind.Object
+        || !payload.TryGetProperty("includePayload", out var includeEl)
+        || includeEl.ValueKind != JsonValueKind.False;
+
     private static bool TryParseGet(JsonElement payload, out string planId, out string type)
     {
         planId = string.Empty;
